When the hub connection drops and automatic reconnect brings it back, the listener never registers again. Lock-log events then probably stop arriving without any error. Pinging also gets into a bad state. A failed send during reconnection ends it for good, and after a restart an earlier loop keeps pinging the new connection. After a reconnect the listener should register again, and exactly one ping loop should run per live connection.

StartListener builds the connection with WithAutomaticReconnect and sends Register once, right after StartAsync. It never handles the Reconnected event. After the client reconnects, SignalR hands out a new connection ID unless stateful reconnect is in use. The hub probably keys the lock-log registration to the connection, so the client comes back connected but registered for nothing. DeviceLogReceived is then never called again, and nothing is logged because no call fails.

The fix is a Reconnected handler that sends the same registerInfo again. I capture the connection in a local variable and do not read the HubConnection property. A later StartListener replaces that property, and a late callback from an old connection must not send through the new one. The handler catches and logs its own exceptions because the library, which awaits it, does not report them through Logger. The result still comes back through Registered, so success and failure are logged exactly as they are for the first registration. The same access token is sent again. If the hub rejects it as stale, Registered logs the failure. I considered running all of StartListener again on reconnect to get a fresh token. That would dispose and rebuild a connection that the library has just repaired, so I rejected it.

Sending Register again means Registered(true) can fire more than once on one connection. Today every call starts a new PingLoop. PingLoop also reads the HubConnection property on every pass, so a loop from an earlier StartListener keeps pinging whichever connection is current. I make the loop take the connection that is current when it starts. A marker field records which connection already has a loop, and a second start for that connection returns at once. The loop ends when a send throws or when HubConnection no longer refers to its connection. On the way out it clears the marker, but only if the marker still names its own connection, so a later successful registration can start pinging again. The PingLoop summary that says it has no exit condition becomes false, so I rewrite it.

First example: the network drops, and the second reconnect attempt succeeds. Today a ping sent while the client is reconnecting throws and ends the loop. After the reconnect there is no Register, no events and no pings. With the change, the failed send ends the loop and clears the marker. Reconnected sends Register, Registered(true) starts a new loop, and lock events flow again. Second example: StartListener runs twice. Today the first loop wakes up and pings the second connection, which also has its own loop, so two Pings go out each minute. With the change, the first loop sees that HubConnection has changed, exits on its next pass and leaves the new marker alone.

Hub handlers run one at a time, and PingLoop checks and sets the marker before its first await, so two starts cannot both get past the check. A test should cover four things. A Reconnected event sends Register once with the same payload. A second Registered(true) on the same connection starts no second loop. A loop whose send throws lets the next registration start pinging again. Replacing HubConnection stops the old loop.

@@ -101,6 +101,21 @@
                 HubConnection.On<bool, string>("Registered", Registered);
                 HubConnection.On<string>("Pong", Pong);
 
+                // After an automatic reconnect the hub sees a new connection, so the Register
+                // request is sent again; its outcome arrives through Registered as before.
+                var connection = HubConnection;
+                connection.Reconnected += async connectionId =>
+                {
+                    try
+                    {
+                        await connection.SendAsync("Register", registerInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(LogCategory.Processor, "HubConnection re-register failed: " + e.Message);
+                    }
+                };
+
                 await HubConnection.StartAsync();
                 // The result of registration arrives later through Registered, not from this call.
                 await HubConnection.SendAsync("Register", registerInfo);
@@ -135,17 +150,34 @@
         }
         
         /// <summary>
-        /// Has no exit condition: it sends Ping with a counter and the UTC time every minute until
-        /// a send throws.
+        /// The connection that currently has a running ping loop, or null when none runs.
+        /// </summary>
+        private HubConnection _pingConnection;
+
+        /// <summary>
+        /// Sends Ping with a counter and the UTC time every minute on the connection that was
+        /// current when it started. Only one loop runs per connection; it stops when a send
+        /// throws or StartListener has replaced the connection, and a later successful
+        /// registration may then start it again.
         /// </summary>
         private async Task PingLoop()
         {
-            for (var i = 0; ; i++)
-            {
-                var message = $"Ping {i}: {DateTime.UtcNow.ToLongTimeString()}";
-                await HubConnection.SendAsync("Ping", message);
-
-                await Task.Delay(TimeSpan.FromMinutes(1));
+            var connection = HubConnection;
+            if (connection == null || ReferenceEquals(_pingConnection, connection)) return;
+            _pingConnection = connection;
+            try
+            {
+                for (var i = 0; ReferenceEquals(HubConnection, connection); i++)
+                {
+                    var message = $"Ping {i}: {DateTime.UtcNow.ToLongTimeString()}";
+                    await connection.SendAsync("Ping", message);
+
+                    await Task.Delay(TimeSpan.FromMinutes(1));
+                }
+            }
+            finally
+            {
+                if (ReferenceEquals(_pingConnection, connection)) _pingConnection = null;
             }
         }
 
